The two array `hexDump` overloads repeat the same work almost line for line. Each sizes a builder, turns the length into an end index, keeps a countdown that puts a space between groups, wraps the result in brackets, and zero-pads each byte to two hex digits with the same formatting trick. A fix to the grouping or the byte formatting in one overload can easily miss the other. The byte and int dumps should share one implementation of this logic, so the two stay consistent. Every dump must produce exactly the same text as it does today.

Both long-form `hexDump` overloads walk an index range and print it as bracketed hex. Each allocates a `StringBuilder` of `length * 4`, adds `start` to `length` so it becomes an end index, and sets a countdown `s` to `blockSize + 1`. It then pre-decrements `start` and loops with `while (++start < length)`. Whenever `--s` reaches zero, the loop appends a space and resets `s` to `blockSize`. Only the body that prints one element differs. The byte overload prints `arr[start]` as one two-digit pair. The int overload prints four pairs, low byte first, shifting `p` right by 8 each time. The int overload also divides `blockSize` by 4 before the loop, because the grouping is counted in elements, not bytes.

The grouping loop and the byte-to-two-hex-digits expression are therefore duplicated. The expression `((256 + (x & 255)).ToString("x")).Substring(1)` appears once in each overload. It is easy to get wrong: adding 256 forces a three-digit result, and dropping the first digit leaves a zero-padded pair. It deserves one home with its explanatory comment, not two copies.

I plan to pull the byte formatting into a small private static helper, `appendHexByte`, that appends one masked byte to a builder. I will also pull the bracket, countdown and space logic into a private `hexDumpElements`. It takes the start, length and element-based group size, plus an `Action<StringBuilder, int>` that prints the element at a given index. `Action` comes from `System`, which the file already imports, so nothing new is needed. The byte overload then becomes a single call that passes a lambda printing `arr[i]`. The int overload passes `blockSize / 4` and a lambda that runs the existing four-iteration loop over `appendHexByte`.

I considered two other shapes. One is widening the int array into a byte array and reusing the byte dump. That allocates a copy and has to convert the start and length anyway. The other is a single generic method over `T[]`, but C# offers no clean way to format a generic element as hex without a delegate either. The index-based delegate keeps both public overloads exactly as they are and leaves each caller's element logic local. I give the core a distinct name rather than another `hexDump` overload, so overload resolution against the public signatures never becomes a question.

The edge behaviour has to carry over exactly, and it does, because the core keeps the same statements in the same order. If `length` is zero, the loop never runs and the result is `[]`. If `blockSize` is smaller than 4 in the int overload, `blockSize / 4` is 0, so `s` starts at 1. In that case a space is printed before the first element and `s` then counts into negatives and never hits zero again, the same as today. A null `arr` still throws only when the loop first indexes it, because the lambda captures `arr` and reads it only when called. A negative `length` still reaches the `StringBuilder` constructor first. Negative ints still shift arithmetically, and masking with 255 in `appendHexByte` still yields the same bytes.

Two inputs show the output is unchanged. With the bytes `0a ff 01`, start 0, length 3 and blockSize 2, the current code counts `s` from 3 down to 2, then 1, then 0 at index 2. It prints `[0aff 01]`. The new core runs the same countdown on the same indices and the byte lambda prints the same pairs, so the result is again `[0aff 01]`. With the int array holding `0x01020304` and the default block size of 16, the group size becomes 4, no space is printed for a single element, and both versions print `[04030201]`.

No comment becomes false. The note about starting `s` one above `blockSize` moves with the loop into the core. The note about the 256 trick moves with the expression into `appendHexByte`. The note explaining that `blockSize` arrives in bytes and that ints print low byte first stays on the int overload, where the division and the byte order still happen. The short `hexDump(byte[])` and `hexDump(int[])` overloads stay untouched and forward as before. The public signatures do not change, so any code using these debugging dumps keeps compiling.

A test should pin the outputs above. It should also cover a byte dump longer than two groups, an int dump with a negative element such as `-1` (which should print `ffffffff`), and an empty range that yields `[]`. Each expected string should be checked identically against both overloads before and after the refactor.

@@ -122,17 +122,19 @@
                 a[--p] = 0;
         }
 
-        public static string hexDump(byte[] arr)
+        private static void appendHexByte(StringBuilder sb, int b)
         {
-            return hexDump(arr, 0, arr.Length, AES_BLOCKSIZE);
+            // Adding 256 forces three hex digits, and dropping the first leaves a zero-padded
+            // pair: 10 becomes 10a, then 0a.
+            sb.Append(((256 + (b & 255)).ToString("x")).Substring(1));
         }
 
-        public static string hexDump(byte[] arr, int start, int length, int blockSize)
+        private static string hexDumpElements(int start, int length, int blockSize, Action<StringBuilder, int> appendElement)
         {
             var sb = new StringBuilder(length * 4);
             length += start;
-            // Starting s one above blockSize puts a space before the byte at index blockSize, then
-            // 2 x blockSize, and so on.
+            // Starting s one above blockSize puts a space before the element at index blockSize,
+            // then 2 x blockSize, and so on.
             var s = blockSize + 1;
             --start;
             sb.Append('[');
@@ -143,12 +145,20 @@
                     sb.Append(' ');
                     s = blockSize;
                 }
-                // Adding 256 forces three hex digits, and dropping the first leaves a zero-padded
-                // pair: 10 becomes 10a, then 0a.
-                sb.Append(((256 + (arr[start] & 255)).ToString("x")).Substring(1));
+                appendElement(sb, start);
             }
             sb.Append(']');
             return sb.ToString();
+        }
+
+        public static string hexDump(byte[] arr)
+        {
+            return hexDump(arr, 0, arr.Length, AES_BLOCKSIZE);
+        }
+
+        public static string hexDump(byte[] arr, int start, int length, int blockSize)
+        {
+            return hexDumpElements(start, length, blockSize, (sb, i) => appendHexByte(sb, arr[i]));
         }
 
         public static string hexDump(int[] arr)
@@ -160,28 +170,15 @@
         {
             // blockSize arrives in bytes and becomes a count of ints; each int prints low byte
             // first, so 0x01020304 shows as 04030201.
-            blockSize /= 4;
-            var sb = new StringBuilder(length * 4);
-            length += start;
-            var s = blockSize + 1;
-            --start;
-            sb.Append('[');
-            while (++start < length)
+            return hexDumpElements(start, length, blockSize / 4, (sb, i) =>
             {
-                if (--s == 0)
+                var p = arr[i];
+                for (var k = 0; k < 4; ++k)
                 {
-                    sb.Append(' ');
-                    s = blockSize;
-                }
-                var p = arr[start];
-                for (var i = 0; i < 4; ++i)
-                {
-                    sb.Append(((256 + (p & 255)).ToString("x")).Substring(1));
+                    appendHexByte(sb, p);
                     p >>= 8;
                 }
-            }
-            sb.Append(']');
-            return sb.ToString();
+            });
         }
     }
 }
